When the Facebook "Likes" visitor group criterion does not match, the logs give no reason. A request without a Facebook access token returns no match and writes nothing. A successful check records neither the text searched for, the number of likes needed, nor the outcome. An unknown MinimumLikes value quietly falls back to one like. The one error message names the wrong criterion ("CategoryCriteria") and says nothing about which configuration failed. Editors and developers need to see in the logs why a visitor did or did not fall into a group, without any change to how matching works.

Today IsMatch builds a FacebookWebContext and returns false at once if its AccessToken is null. Otherwise it converts Model.MinimumLikes to a count with GetInteger and returns whatever FacebookUtil.DoILikeIt gives for the token, Model.Name and that count. Every exception lands in one catch block. That block logs "CategoryCriteria IsMatch failed" with the exception and returns false. So the only diagnostic in the class fires on failure, and it carries the name of a different criterion. In a log shared with other criteria it points the reader at the wrong class.

There are three silent paths. The first is the missing-token early return, which is probably the most common reason a visitor is not matched: they are not signed in to Facebook, or the app has no token. The second is the normal path. Nothing records which name was searched, how many likes were needed, or whether the result was a match. The third is GetInteger's fallback return of 1 for values outside the four named members. That only happens if stored data or code casts an integer to the enum. When it does, the criterion quietly becomes much more lenient than the editor may expect.

I want a debug line on the no-token path, a debug line before and after the DoILikeIt call, a warning on the GetInteger fallback, and a corrected error message. The error message should name LikesCriteria and include the criterion's configuration. Debug output is guarded by _log.IsDebugEnabled. IsMatch runs on page requests for every visitor group that uses this criterion, so formatting strings when debug is off is waste. The warning and the error are not guarded, because they mark conditions worth seeing at default levels.

The configuration text appears in several messages, so I put it in one small private helper, DescribeModel. It returns "Name = '...', MinimumLikes = ..." or "no model" when Model is null. The null case matters most in the catch block. If Model were null, the original code would throw a NullReferenceException inside the try, land in the catch, and log it. The new error message must not throw a second time while building its own text. The helper is also used in the no-token debug line, which runs before anything else reads Model. Without the helper, a null Model there would turn a quiet return false into a logged exception. With it, both paths keep their current results.

I considered using log4net's ErrorFormat in the catch. ErrorFormat takes no exception argument, and I want the stack trace to stay attached as it is now. So I keep _log.Error(message, ex) and build the message with string.Format. The success path stores the DoILikeIt result in a local, isMatch, so it can be logged and then returned. The return value is the same as before. The access token is never written to the log. It is a credential, and the name and count are enough to explain a decision.

In GetInteger, the warning prints the enum value cast to int. For an undefined value, the enum's own ToString would give the number anyway. The cast makes the intent explicit and keeps the message the same if a named member is ever added without a matching case. The return of 1 stays. The doc comment on GetInteger says the final return covers unknown values, so I extend it to mention that it now logs a warning naming the value. The comment on LikesModel.MinimumLikes about the One default stays true as written.

Example one: Name is "coffee", MinimumLikes is Five, and the request has no token. Before, IsMatch returns false and logs nothing. After, it still returns false, and at debug level it writes "LikesCriteria IsMatch: no Facebook access token for the current request, no match for Name = 'coffee', MinimumLikes = Five".

Example two: same model, a token is present, and DoILikeIt throws. Before, the log shows "CategoryCriteria IsMatch failed" plus the exception. After, it shows "LikesCriteria IsMatch failed for Name = 'coffee', MinimumLikes = Five" plus the same exception, and the method still returns false. If the call succeeds and returns true, debug output shows "checking likes, 5 needed for Name = 'coffee', MinimumLikes = Five" followed by "a match".

Example three: MinimumLikes holds an undefined value such as 7. GetInteger returns 1 before and after. After, a warning says "LikesCriteria: unrecognized MinimumLikes value 7, falling back to 1 needed like". The debug line on the success path then shows 1 needed for MinimumLikes = 7. Read together, the two lines make the fallback obvious.

Nothing public changes. IsMatch keeps its signature and results, GetInteger keeps its mapping, and LikesModel and the enum are untouched. A test should pin down that IsMatch still returns false with no token, and also when DoILikeIt throws. It should check that the error message now starts with "LikesCriteria" and contains the model's Name. It should check that an undefined MinimumLikes value still maps to 1 and produces exactly one warning. Finally, a null Model should still produce false with a logged error, not an exception escaping from the logging code.

@@ -31,21 +31,33 @@
 			try {
 				FacebookWebContext context = new FacebookWebContext();
 
-				if (context.AccessToken == null)
+				if (context.AccessToken == null) {
+					if (_log.IsDebugEnabled)
+						_log.DebugFormat("LikesCriteria IsMatch: no Facebook access token for the current request, no match for {0}", DescribeModel());
 					return false;
+				}
 
 				int numberOfNeededLikes = GetInteger(Model.MinimumLikes);
 
-				return FacebookUtil.DoILikeIt(context.AccessToken, Model.Name, numberOfNeededLikes);
+				if (_log.IsDebugEnabled)
+					_log.DebugFormat("LikesCriteria IsMatch: checking likes, {0} needed for {1}", numberOfNeededLikes, DescribeModel());
+
+				bool isMatch = FacebookUtil.DoILikeIt(context.AccessToken, Model.Name, numberOfNeededLikes);
+
+				if (_log.IsDebugEnabled)
+					_log.DebugFormat("LikesCriteria IsMatch: {0} needed for {1} gave {2}", numberOfNeededLikes, DescribeModel(), isMatch ? "a match" : "no match");
+
+				return isMatch;
 			} catch (Exception ex) {
-				_log.Error("CategoryCriteria IsMatch failed", ex);
+				_log.Error(string.Format("LikesCriteria IsMatch failed for {0}", DescribeModel()), ex);
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Maps each MinimumLikes member to its count. The final return of 1 covers any value
-		/// outside the four named members, such as an integer cast to the enum.
+		/// outside the four named members, such as an integer cast to the enum, and logs a
+		/// warning naming that value.
 		/// </summary>
 		private int GetInteger(MinimumLikes minimumLikes) {
 			switch (minimumLikes) {
@@ -59,8 +71,20 @@
 					return 10;
 			}
 
+			_log.WarnFormat("LikesCriteria: unrecognized MinimumLikes value {0}, falling back to 1 needed like", (int)minimumLikes);
 			return 1;
 		} 
+
+		/// <summary>
+		/// Describes the criterion's configuration for log messages. Never throws, so it is safe
+		/// to call while handling an exception. The access token is deliberately left out.
+		/// </summary>
+		private string DescribeModel() {
+			if (Model == null)
+				return "no model";
+
+			return string.Format("Name = '{0}', MinimumLikes = {1}", Model.Name, Model.MinimumLikes);
+		}
 	}
 
 	public enum MinimumLikes {
